Painted eye glow depends on where a creature's mesh happens to have vertices. A coarse face with no vertex close to the eye point gets no glow at all, while a dense one gets a scatter of equal fixed-size dots that spill onto whatever lies beside them in the texture. The glow should follow the surface itself: one soft patch, strongest where the body is nearest the eye point and fading out at the same reach as today, only on forward-facing skin, with no dark line at texture seams. Creatures that already get painted eyes must keep them.

Apply currently treats the eye as a set of vertices. EyeSpots walks the distinct vertex indices of the copy's sub-mesh, keeps those within reach of the eye point whose normals point roughly forward, and returns their UVs. Apply then stamps a disc of radius 3 pixels at each UV in a 256 pixel map. Nothing in that path looks at the surface between the vertices, and that is the root of the problem.

The first consequence is silence. Take a creature 2 units tall, so the reach is 0.16, and a flat face triangle with the eye point on it and corners at offsets (-0.3, -0.2), (0.3, -0.2) and (0, 0.4). The corners are about 0.36, 0.36 and 0.4 units away. All three fail the distance test, the list comes back empty and Apply returns before it makes a map. The eye point touches the skin and the creature still gets no painted glow.

The second consequence is an uneven look where vertices do exist. Every accepted vertex gets a dot whose centre takes the full colour, whether it sits 0.01 or 0.15 units from the eye. The dots are also the same size in pixels however much skin a pixel covers, so the same code gives specks on one creature and blotches on another. And since a disc is drawn purely in map space, it can colour pixels that belong to a neighbouring piece of the texture layout.

The cure is to ask the question per pixel instead of per vertex. Each triangle of the sub-mesh has a footprint in the map, and every pixel centre inside that footprint corresponds to one point on the surface, found from its barycentric weights. With that point in hand I can measure the real distance to the eye and the real facing, and record the distance in the map. EyeStrengths does this and hands Apply one strength from 0 to 1 for every pixel.

I consider two cheaper routes. Raising the reach would catch vertices on coarse meshes, but it would also spread dots across the cheeks of dense ones. Subdividing triangles and stamping more dots would fill the gaps, but it keeps the fixed pixel size and the spill. Walking the triangles answers both complaints with one mechanism, and the mesh data it needs is already being read.

For the fade I measure from the nearest surface found rather than from zero. An eye point probably sits a little inside the head on some creatures, so a fade from zero would leave them permanently dim. FullGlow says that the first 0.4 of the span from the nearest distance to the reach is at full strength, and the rest falls linearly to nothing at the reach.

On the coarse triangle above, suppose its 0.6 unit base spans 0.2 of the map, with the same scale in the other direction. That is 51.2 pixels, so the reach covers a radius of about 13.7 pixels. The disc lies wholly inside the triangle, whose closest edge is about 0.179 units from the eye. Taking the nearest distance as roughly 0, full strength runs out to 0.064 units, a pixel at 0.112 gets 0.5, and one at 0.16 gets 0. Where there was no map, there is now a round, soft patch.

On a dense face with accepted vertices at 0.01 and 0.15 units, the present code gives both a full-colour centre. With the nearest distance at 0.01, full strength ends at 0.07, so the first keeps strength 1 and the second drops to about 0.11. The ball of skin considered is the same as before; only the weighting inside it changes.

Creatures that have painted eyes today must not lose them, and pixel centres alone cannot promise that. If the whole eye area maps to less than one pixel, or all its vertices share one UV, no centre may fall inside any triangle. So each triangle corner also marks the pixel it lands in, under the same distance and facing tests the vertices pass now. The area check that skips zero-sized footprints comes after those marks, so such triangles still contribute their corners.

Mirrored layouts need care too. A footprint wound the other way has a negative area, but dividing by the signed area gives correct weights either way, so I only reject areas close to zero. Where two parts of the face share the same pixels, Mark keeps the smaller distance, which makes the result independent of triangle order. UVs beyond the 0 to 1 range still wrap: a uv.x of 1.25 becomes 320 in pixels and PixelAt brings it back to column 64, the same column as now.

Exact footprints bring one new risk. When the texture is filtered, a pixel just outside a footprint blends into its edge, so a seam through the eye could show as a dark line. Bleed gives each unlit pixel the strongest value among its eight neighbours, once. That can still touch an adjacent piece by a single pixel, against three for the present discs, and I accept that in exchange for clean seams.

The facing rule keeps its threshold of 0.2 and still passes everything when the mesh has no usable normals. Between vertices I blend the three facing values rather than renormalising a blended normal. On a sharply curved face that reads slightly low, which errs towards less glow at the sides. At the vertices themselves the outcome is the same as today.

On cost, positions and facing are computed once per vertex of the mesh, and a box test discards every triangle whose bounding box is out of reach before any pixel work. The remaining expense is a near triangle whose UVs tile many times over, since its pixel box grows with the tiling; I expect that to be rare on a face. The aspect code calls Apply for its staged and tinted copies, with the same arguments and no result to read, so its signature stays as it is. The map size, the background colour and the emission colour that scales the map are likewise untouched.

A test should pin down the coarse triangle, which must go from no map to a lit patch centred on the eye's UV. It should also check that a face turned away stays at the background colour, that a mirrored footprint matches its unmirrored twin, that a mesh with every UV on one point still lights that pixel, and that a sub-mesh entirely out of reach still leaves the material alone. The eye glow pictures are probably the quickest way to judge whether 0.4 is the right share on real creatures.

@@ -1,7 +1,7 @@
 /*
  * Gives a creature's tinted material copies glowing eyes in one of two ways. Apply reads the
- * renderer's mesh, finds the copy's vertices near the eye point that face forward, and paints soft
- * dots at their UVs into a new emission map. RecolorOwnGlow instead gives the material's existing
+ * renderer's mesh, finds the copy's surface near the eye point that faces forward, and paints it
+ * as a soft patch into a new emission map. RecolorOwnGlow instead gives the material's existing
  * emission colour and map the aspect's hue while keeping their brightness. Both then call Picture,
  * which, when the debug setting is on, writes one PNG for each creature and material name.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The emission map is always 256 pixels square, whatever the body texture's size, because
-        /// dots are placed by UV.
+        /// the glow is placed by UV.
         /// </summary>
         private const int MapSize = 256;
         /// <summary>
@@ -30,6 +30,15 @@
         /// to white times this, so an existing plain glow keeps about its strength.
         /// </summary>
         private const float Intensity = 2.5f;
+        /// <summary>
+        /// The share of the span from the nearest surface out to the reach that glows at full
+        /// strength; the rest fades to nothing at the reach.
+        /// </summary>
+        private const float FullGlow = 0.4f;
+        /// <summary>
+        /// Keeps surface facing within about 78 degrees of the creature's forward direction.
+        /// </summary>
+        private const float MinFacing = 0.2f;
         private static readonly int s_emission = Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// Never cleared, so each prefab and material pair is pictured at most once per run.
@@ -44,7 +53,8 @@
             return Color.white;
         }
 
-        /// <summary>Paints glowing eyes into the material copy through an emission map.</summary>
+        /// <summary>Paints the surface around the eye point as a soft glowing patch into the
+        /// material copy, through an emission map.</summary>
         public static void Apply(Material copy, Renderer r, Character c, Color col)
         {
             if (copy == null || r == null || c == null || c.m_eye == null || !copy.HasProperty(s_emission)) return;
@@ -53,7 +63,7 @@
             if (r is SkinnedMeshRenderer smr && smr.sharedMesh != null)
             {
                 // A skinned mesh is baked in its current pose so its vertices line up with the
-                // animated eye point; the baked copy is destroyed once the spots are read.
+                // animated eye point; the baked copy is destroyed once the surface is read.
                 mesh = new Mesh();
                 smr.BakeMesh(mesh);
                 baked = true;
@@ -66,33 +76,17 @@
             // Vertices can't be read from a non-readable mesh, so nothing is painted.
             if (mesh == null || !mesh.isReadable) return;
 
-            List<Vector2> spots = EyeSpots(mesh, r, c, SubMeshOf(r, copy));
+            float[] glow = EyeStrengths(mesh, r, c, SubMeshOf(r, copy));
             if (baked) UnityEngine.Object.Destroy(mesh);
-            if (spots.Count == 0) return;
+            if (glow == null) return;
 
             Color bg = copy.IsKeywordEnabled("_EMISSION") ? copy.GetColor(s_emission) / Intensity : Color.black;
             bg.a = 1f;
             Color[] px = new Color[MapSize * MapSize];
-            for (int i = 0; i < px.Length; i++) px[i] = bg;
-            foreach (Vector2 uv in spots)
-            {
-                // Repeat wraps tiled UVs into 0..1; for example uv.x 1.25 becomes 0.25, which is
-                // column 64.
-                int cx = Mathf.FloorToInt(Mathf.Repeat(uv.x, 1f) * MapSize), cy = Mathf.FloorToInt(Mathf.Repeat(uv.y, 1f) * MapSize);
-                for (int dy = -3; dy <= 3; dy++)
-                {
-                    for (int dx = -3; dx <= 3; dx++)
-                    {
-                        // Each dot is a disc of radius 3 pixels: the centre takes the full colour,
-                        // and the rim at distance 3 takes about 0.14 of it (1 - 3/3.5). The index
-                        // wraps, so a dot at an edge continues on the other side.
-                        float d = Mathf.Sqrt(dx * dx + dy * dy);
-                        if (d > 3f) continue;
-                        int i = ((cy + dy + MapSize) % MapSize) * MapSize + (cx + dx + MapSize) % MapSize;
-                        px[i] = Color.Lerp(px[i], col, 1f - d / 3.5f);
-                        px[i].a = 1f;
-                    }
-                }
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = Color.Lerp(bg, col, glow[i]);
+                px[i].a = 1f;
             }
             Texture2D map = new Texture2D(MapSize, MapSize, TextureFormat.RGBA32, false) { name = copy.name + "_eyes" };
             map.SetPixels(px);
@@ -143,32 +137,114 @@
             Picture(c, copy, map);
         }
 
-        /// <summary>UVs of the material's vertices at the creature's eye point, facing forward.</summary>
-        private static List<Vector2> EyeSpots(Mesh mesh, Renderer r, Character c, int sub)
-        {
-            var spots = new List<Vector2>();
-            // An unmatched copy (slot -1) yields no spots.
-            if (sub < 0 || sub >= mesh.subMeshCount) return spots;
+        /// <summary>Glow strength, 0 to 1, for each pixel of the emission map, from how near the
+        /// material's forward-facing surface there is to the creature's eye point. Null when none
+        /// of it is in reach.</summary>
+        private static float[] EyeStrengths(Mesh mesh, Renderer r, Character c, int sub)
+        {
+            // An unmatched copy (slot -1) yields no glow.
+            if (sub < 0 || sub >= mesh.subMeshCount) return null;
             Vector3[] verts = mesh.vertices;
             Vector3[] normals = mesh.normals;
             Vector2[] uvs = mesh.uv;
             // UVs must be one per vertex so the same index serves both.
-            if (uvs == null || uvs.Length != verts.Length) return spots;
+            if (uvs == null || uvs.Length != verts.Length) return null;
             Vector3 eye = c.m_eye.position;
             Vector3 fwd = c.transform.forward;
             // For example, a creature 2 units tall gets a reach of 0.16.
             float reach = Mathf.Max(0.05f, c.GetHeight() * 0.08f);
-            // The set drops vertices shared by several triangles, so each adds one spot.
-            foreach (int i in new HashSet<int>(mesh.GetTriangles(sub)))
-            {
-                if (Vector3.Distance(r.transform.TransformPoint(verts[i]), eye) > reach) continue;
-                // The normal test keeps vertices facing within about 78 degrees of forward, and it
-                // is skipped when there are no normals.
-                if (normals != null && normals.Length == verts.Length
-                    && Vector3.Dot(r.transform.TransformDirection(normals[i]), fwd) < 0.2f) continue;
-                spots.Add(uvs[i]);
-            }
-            return spots;
+            // Without normals every vertex counts as facing forward.
+            bool hasNormals = normals != null && normals.Length == verts.Length;
+            Vector3[] world = new Vector3[verts.Length];
+            float[] facing = new float[verts.Length];
+            for (int i = 0; i < verts.Length; i++)
+            {
+                world[i] = r.transform.TransformPoint(verts[i]);
+                facing[i] = hasNormals ? Vector3.Dot(r.transform.TransformDirection(normals[i]), fwd) : 1f;
+            }
+            float[] dist = new float[MapSize * MapSize];
+            for (int i = 0; i < dist.Length; i++) dist[i] = float.MaxValue;
+            int[] tris = mesh.GetTriangles(sub);
+            for (int t = 0; t < tris.Length; t += 3)
+            {
+                int i0 = tris[t], i1 = tris[t + 1], i2 = tris[t + 2];
+                // A triangle whose bounding box is out of reach can't hold a point in reach.
+                Bounds box = new Bounds(world[i0], Vector3.zero);
+                box.Encapsulate(world[i1]);
+                box.Encapsulate(world[i2]);
+                if (box.SqrDistance(eye) > reach * reach) continue;
+                // The corners mark their own pixels, so triangles too small in the map to cover a
+                // pixel centre still glow.
+                Vector2 p0 = uvs[i0] * MapSize, p1 = uvs[i1] * MapSize, p2 = uvs[i2] * MapSize;
+                Mark(dist, p0, world[i0], facing[i0], eye, reach);
+                Mark(dist, p1, world[i1], facing[i1], eye, reach);
+                Mark(dist, p2, world[i2], facing[i2], eye, reach);
+                // The area is signed, so mirrored UVs give the right weights as well.
+                Vector2 e1 = p1 - p0, e2 = p2 - p0;
+                float area = e1.x * e2.y - e1.y * e2.x;
+                if (Mathf.Abs(area) < 1e-6f) continue;
+                int minX = Mathf.FloorToInt(Mathf.Min(p0.x, Mathf.Min(p1.x, p2.x))), maxX = Mathf.FloorToInt(Mathf.Max(p0.x, Mathf.Max(p1.x, p2.x)));
+                int minY = Mathf.FloorToInt(Mathf.Min(p0.y, Mathf.Min(p1.y, p2.y))), maxY = Mathf.FloorToInt(Mathf.Max(p0.y, Mathf.Max(p1.y, p2.y)));
+                for (int y = minY; y <= maxY; y++)
+                {
+                    for (int x = minX; x <= maxX; x++)
+                    {
+                        // The weights place the pixel's centre on the triangle; a negative one
+                        // means it lies outside.
+                        Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                        Vector2 q = p - p0;
+                        float w1 = (q.x * e2.y - q.y * e2.x) / area;
+                        float w2 = (e1.x * q.y - e1.y * q.x) / area;
+                        float w0 = 1f - w1 - w2;
+                        if (w0 < 0f || w1 < 0f || w2 < 0f) continue;
+                        Mark(dist, p, world[i0] * w0 + world[i1] * w1 + world[i2] * w2,
+                            facing[i0] * w0 + facing[i1] * w1 + facing[i2] * w2, eye, reach);
+                    }
+                }
+            }
+            float nearest = float.MaxValue;
+            foreach (float d in dist) nearest = Mathf.Min(nearest, d);
+            if (nearest > reach) return null;
+            // Measured from the nearest surface, so an eye point inside the head still gives a
+            // full glow. Unmarked pixels lie beyond the reach and come out as 0.
+            float full = Mathf.Lerp(nearest, reach, FullGlow);
+            float[] glow = new float[dist.Length];
+            for (int i = 0; i < glow.Length; i++) glow[i] = Mathf.InverseLerp(reach, full, dist[i]);
+            return Bleed(glow);
+        }
+
+        /// <summary>Records a surface point's distance to the eye in its pixel, if it is in reach
+        /// and faces forward; the nearest point wins where UVs overlap.</summary>
+        private static void Mark(float[] dist, Vector2 p, Vector3 at, float facing, Vector3 eye, float reach)
+        {
+            if (facing < MinFacing) return;
+            float d = Vector3.Distance(at, eye);
+            if (d > reach) return;
+            int i = PixelAt(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y));
+            if (d < dist[i]) dist[i] = d;
+        }
+
+        /// <summary>Spreads the glow one pixel outward, so filtering leaves no dark line at UV
+        /// seams.</summary>
+        private static float[] Bleed(float[] glow)
+        {
+            float[] grown = (float[])glow.Clone();
+            for (int i = 0; i < glow.Length; i++)
+            {
+                if (glow[i] > 0f) continue;
+                // n counts through the 3 by 3 block around the pixel.
+                for (int n = 0; n < 9; n++)
+                {
+                    grown[i] = Mathf.Max(grown[i], glow[PixelAt(i % MapSize + n % 3 - 1, i / MapSize + n / 3 - 1)]);
+                }
+            }
+            return grown;
+        }
+
+        private static int PixelAt(int x, int y)
+        {
+            // Wraps tiled UVs into the map; for example column 320 (uv.x 1.25) becomes 64.
+            return ((y % MapSize + MapSize) % MapSize) * MapSize + (x % MapSize + MapSize) % MapSize;
         }
 
         /// <summary>The renderer slot the copy was made for: names match up to our "_cb_" suffix.</summary>
